Promotion rules can only be checked one at a time. The compile operation stops at the first bad rule by throwing, and saving does the same. After a change to the operations or functions the parser accepts, nobody can ask which promotions already placed in groups no longer compile.

I want the facade to check all grouped promotions in one go, or a list the caller already holds. It should report each broken rule once, with its message and the group entries that use it. The check must save nothing. Saving and single compilation must behave as they do today.

The facade compiles a promotion rule in two places, and both have the same shape. Each builds a PromocionesCommonMgr over the current context, calls CompilarPromocion on it, catches RulesParserMainException, and rethrows it as a BusinessException of type BusinessError carrying the parser's message. That suits someone editing one rule, because the first problem is the only one that matters. It does not suit someone who wants to know the state of every rule in use.

The gap comes from when compilation happens. A rule is compiled just before it is saved, so it is known to be good at that moment only. If the parser's accepted functions change later, a stored rule can become invalid without being touched. Nothing in these lines looks at it again until someone opens and saves it. Probably the next thing to notice would be an execution against an invoice, which is a bad time to find out.

A caller could loop over the single compile operation and catch the exception each time. I know that operation throws BusinessException for a rule without an action, so such a loop would work. But every screen wanting the answer would have to write it, each iteration would open its own context through CreateNewContext, and each expected failure would pass through the outer handler. Collecting expected failures belongs in the facade, next to the compile step that defines them.

I therefore add VerificarPromociones in two forms. One takes a list of PromocionEnGrupo, the same kind of list callers already hand to EjecutarPromociones, so a caller can check exactly the promotions it is about to run. The other takes no list and obtains it from GetPromocionesEnGrupo, which callers already use without arguments. The second form only delegates, so there is a single loop to maintain and whatever scope the existing query applies also applies to the check.

Before writing that loop I want the conversion from parser exception to business exception in one place. A third copy of the try and catch could drift from the other two, and then the check might disagree with what a save says about the same rule. The private CompilarReglaPromocion takes a manager, a promotion and the function-check flag, and does the conversion. Saving, single compilation and the new check all go through it, so a rule reported as broken is one that would be refused on saving with the same flag.

For the existing paths the result is the same. Saving still passes true for the function check and still compiles ahead of ApplyChanges. The exception leaving the helper has the same type, message, inner exception and BusinessError kind as before, and it still reaches the outer catch. Single compilation still forwards the caller's chequearFuncionesValidas. The discarded parsedRule local was never read, so dropping it loses nothing.

In the loop I catch BusinessException, not RulesParserMainException. The helper has already converted the parser's exception, and the manager may also raise a BusinessException of its own for a rule it rejects before parsing. I cannot tell from these lines whether it does, but catching the business type covers both cases. Any other exception, such as a database failure, is not a verdict on a rule. It escapes the loop, reaches the outer catch and is thrown through HandleException, which is what the header comment describes for failures inside a try.

The same promotion can sit in several groups, so compiling once per group entry would repeat work and repeat the message. I group the entries by Promocion.IDPromocion, compile the first entry's promotion, and attach all the entries of that group to the report. GroupBy on an in-memory list yields groups in order of first appearance, so the report follows the order of the list it was given.

Take a list with four entries: one for promotion 10, whose rule is fine, two for promotion 20, whose rule uses a function that is no longer accepted, and one for promotion 30, which has no action. Today, compiling them one after another passes 10 and throws on 20, and the caller hears nothing about 30. With the new operation the result has two elements, 20 and then 30. The first carries two group entries and the second carries one, each with its own message.

Now take the same list with chequearFuncionesValidas set to false. Promotion 20 is probably accepted, since its only fault is the function name, and the result then holds only 30. Both new forms default the flag to true because that is what saving uses, so calling without arguments answers the natural question of whether these rules could be saved today. An empty list gives an empty result, and so does a list where every rule compiles. A caller can treat a count of zero as healthy.

The result needs its own small type. A Tuple would carry the promotion, the entries and the message, but Item1, Item2 and Item3 would say nothing at the call site. ReglaPromocionInvalida exposes Promocion, EnGrupos and Mensaje with private setters. I keep the entity itself instead of copying its name and identifier, because a screen will probably want to open the promotion for correction straight away.

Nothing is persisted by the check. The loop's context exists so that the manager can be built, and there is no SaveChanges call in the method. One thing still has to be checked: whether the manager's compile step reads related data of the promotion that the group query does not load. Single compilation already receives a promotion object from outside its context, so I expect the entity on its own to be enough.

The header comment needs attention too. It says that failures inside a try go through HandleException and are thrown, and that rules are compiled before being saved. The first statement now has one deliberate exception, because a rule that fails verification is returned and not thrown. I extend the comment to say so, so that nobody later repairs the inner catch into a rethrow.

A test should save a group with one good promotion, then pass the list form a good entry, two entries for one broken promotion and an entry for another broken one. It should expect two reports in list order, with two and one group entries respectively and non-empty messages. A second test should call the form without a list when all stored rules compile and expect an empty result. The existing expectation that single compilation of a rule without an action throws BusinessException should stay as it is, since it guards the shared helper.

@@ -7,7 +7,8 @@
  * after the commit succeeds. Every failure inside a try is routed through
  * BLExceptionHandler.HandleException and whatever it returns is thrown. Promotion rules are
  * compiled before being saved, so a parser error stops the save before anything reaches the
- * database.
+ * database. VerificarPromociones recompiles a set of rules without saving them; there a rule that
+ * does not compile is not thrown but collected and returned with its message.
  */
 using System;
 
@@ -509,6 +510,18 @@
             return items;
         }
 
+        /// <summary>
+        /// Verifica que las reglas de todas las promociones en grupo sigan compilando.
+        /// No guarda ningun cambio.
+        /// </summary>
+        /// <param name="chequearFuncionesValidas">true aplica el mismo chequeo que al guardar.</param>
+        /// <returns>Las promociones que no compilan. Lista vacia si todas son validas.</returns>
+        public List<ReglaPromocionInvalida> VerificarPromociones(bool chequearFuncionesValidas = true)
+        {
+            // Both calls route their own failures through BLExceptionHandler, so no try is needed.
+            return VerificarPromociones(GetPromocionesEnGrupo(), chequearFuncionesValidas);
+        }
+
         #endregion Grupo Promociones
 
         #region Promociones y Comisiones
@@ -534,6 +547,49 @@
         }
 
 
+        /// <summary>
+        /// Verifica que las reglas de las promociones enviadas compilen. No guarda ningun cambio.
+        /// </summary>
+        /// <param name="promociones">Promociones en grupo a verificar.</param>
+        /// <param name="chequearFuncionesValidas">true aplica el mismo chequeo que al guardar.</param>
+        /// <returns>Las promociones que no compilan, una sola vez cada una y en el orden de la lista.
+        ///          Lista vacia si todas son validas.</returns>
+        public List<ReglaPromocionInvalida> VerificarPromociones(List<PromocionEnGrupo> promociones, bool chequearFuncionesValidas = true)
+        {
+            try
+            {
+                var invalidas = new List<ReglaPromocionInvalida>();
+
+                using (var context = CreateNewContext())
+                {
+                    var mgr = new PromocionesCommonMgr(context, CallerUser, Empresa, Sucursal);
+
+                    // A promotion can be in several groups; it is compiled once and reported with
+                    // all the entries that use it.
+                    foreach (var usos in promociones.GroupBy(x => x.Promocion.IDPromocion))
+                    {
+                        var promocion = usos.First().Promocion;
+                        try
+                        {
+                            CompilarReglaPromocion(mgr, promocion, chequearFuncionesValidas);
+                        }
+                        catch (BusinessException ex)
+                        {
+                            // Only the verdict on the rule is collected. Any other exception ends
+                            // the verification through the outer catch.
+                            invalidas.Add(new ReglaPromocionInvalida(promocion, usos.ToList(), ex.Message));
+                        }
+                    }
+                }
+
+                return invalidas;
+            }
+            catch (Exception ex)
+            {
+                throw BLExceptionHandler.HandleException(ex);
+            }
+        }
+
         #endregion Promociones y Comisiones
 
 
@@ -549,19 +605,10 @@
                 {
                     // Compilation runs before ApplyChanges, so a rule that fails to parse never
                     // reaches SaveChanges.
-                    try //compilar
-                    {
-                        // true is passed in the chequearFuncionesValidas position used by
-                        // CompilarPromocion below, so the check for valid functions is always on
-                        // when saving.
-                        var parsedRule = new PromocionesCommonMgr(context, CallerUser, Empresa, Sucursal).CompilarPromocion(e, true);
-                    }
-                    catch (RulesParserMainException ex)
-                    {
-                        // The parser's message is kept inside a BusinessError BusinessException,
-                        // which the outer catch then passes to HandleException together with e.
-                        throw new BusinessException(ex.Message, ex, Commons.Exceptions.ExceptionType.BusinessError);
-                    }
+                    // true keeps the check for valid functions always on when saving. A parser
+                    // failure arrives here as a BusinessException, which the outer catch passes
+                    // to HandleException together with e.
+                    CompilarReglaPromocion(new PromocionesCommonMgr(context, CallerUser, Empresa, Sucursal), e, true);
 
                     // ApplyChanges attaches e and its tracked changes to the fresh context so that
                     // SaveChanges can persist them.
@@ -609,22 +656,33 @@
             {
                 using (var context = CreateNewContext())
                 {
-                    try //compilar
-                    {
-                        var parsedRule = new PromocionesCommonMgr(context, CallerUser, Empresa, Sucursal).CompilarPromocion(e, chequearFuncionesValidas);
-                    }
-                    catch (RulesParserMainException ex)
-                    {
-                        // Parser failures become BusinessError exceptions, the same way as in
-                        // SaveReglaPromocion.
-                        throw new BusinessException(ex.Message, ex, Commons.Exceptions.ExceptionType.BusinessError);
-                    }
+                    // Parser failures become BusinessError exceptions, the same way as in
+                    // SaveReglaPromocion.
+                    CompilarReglaPromocion(new PromocionesCommonMgr(context, CallerUser, Empresa, Sucursal), e, chequearFuncionesValidas);
                 }
             }
             catch (Exception ex)
             {
 
                 throw BLExceptionHandler.HandleException(ex, e);
+            }
+        }
+
+        /// <summary>
+        /// Compiles one rule with the given manager. Shared by saving, single compilation and
+        /// VerificarPromociones, so the three agree on which rules are valid.
+        /// </summary>
+        private static void CompilarReglaPromocion(PromocionesCommonMgr mgr, Promocion e, bool chequearFuncionesValidas)
+        {
+            try //compilar
+            {
+                mgr.CompilarPromocion(e, chequearFuncionesValidas);
+            }
+            catch (RulesParserMainException ex)
+            {
+                // The parser's message and exception are kept inside a BusinessError
+                // BusinessException.
+                throw new BusinessException(ex.Message, ex, Commons.Exceptions.ExceptionType.BusinessError);
             }
         }
 
@@ -706,4 +764,34 @@
         #endregion Promociones v2
     }
     #endregion
+
+    #region Class ReglaPromocionInvalida
+    /// <summary>
+    /// Promocion cuya regla no compila, segun CommonFacade.VerificarPromociones.
+    /// </summary>
+    public class ReglaPromocionInvalida
+    {
+        public ReglaPromocionInvalida(Promocion promocion, List<PromocionEnGrupo> enGrupos, string mensaje)
+        {
+            Promocion = promocion;
+            EnGrupos = enGrupos;
+            Mensaje = mensaje;
+        }
+
+        /// <summary>
+        /// Promocion que no compila.
+        /// </summary>
+        public Promocion Promocion { get; private set; }
+
+        /// <summary>
+        /// Entradas de grupo verificadas que usan la promocion.
+        /// </summary>
+        public List<PromocionEnGrupo> EnGrupos { get; private set; }
+
+        /// <summary>
+        /// Mensaje del error de compilacion.
+        /// </summary>
+        public string Mensaje { get; private set; }
+    }
+    #endregion
 }
